The cat plays a diagonal walk clip even when it drifts only slightly off a straight line, because the axis tolerance is fixed at 0.01. Let designers tune that tolerance per cat in the Inspector, so near-straight paths look straight. Untouched cats must behave as today.

DetermineDirection turns the movement vector into a direction code from the signs of dx and dy. A component counts as zero only when its absolute value is below a literal 0.01. The vector comes from a normalized 3D difference, so that literal is a very narrow band around each axis, well under one degree. A path node sitting slightly to one side is enough to turn a downward walk into a diagonal one, and nothing outside the code can widen the band.

I make the tolerance a serialized field that starts at 0.01 and use it in both comparisons. Replacing the sign tests with angle sectors would also give cleaner facings, but it would change the result for every cat at once. A field keeps the present mapping as the default. The component is set up elsewhere with only its animator and movement references, so the new field simply keeps its initial value there, as it should on already saved cats.

Take a direction of (0.1, -0.995). Today neither component is under 0.01, so the result is 3, right-down. With the tolerance at 0.2, dx snaps to 0 and the result is 2, down. At the default it still gives 3. A true diagonal such as (0.7, -0.7) gives 3 at either setting.

The upper limit matters. A flat diagonal has components of about 0.707, so a tolerance above that would snap both to zero and fall back to _lastDirection, leaving the facing stuck. I cap the Inspector range at 0.5, which leaves room for diagonals. A z offset still shrinks x and y before the comparison, and a wider tolerance makes that more noticeable, so the comment there should say so. A test should pin the default results for components just below and at 0.01, the (0.1, -0.995) case at 0.2, and a diagonal at 0.5.

@@ -16,6 +16,15 @@
 
     [SerializeField]
     private CatCharacterMovement _movement;
+
+    /// <summary>
+    /// Components of the normalized direction smaller than this count as zero, so a slightly slanted
+    /// path keeps a straight clip. About 0.38 gives eight equal sectors. The range stops at 0.5 so
+    /// that a flat diagonal (0.707 per axis) never snaps to zero on both axes.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    [SerializeField]
+    private float _axisDeadZone = 0.01f;
 
     private readonly int _sleepStart = Animator.StringToHash("Sleep_start");
     private readonly int _sleepIdle = Animator.StringToHash("Sleep_idle");
@@ -131,20 +140,20 @@
         Vector3 target = path[index].transform.position;
         Vector3 current = transform.position;
 
-        // Normalization happens in 3D, so any z offset shrinks x and y before the 0.01 dead zone
-        // is applied.
+        // Normalization happens in 3D, so any z offset shrinks x and y before _axisDeadZone is
+        // applied. The wider the dead zone, the more such an offset matters.
         Vector3 dir3D = (target - current).normalized;
         return new Vector2(dir3D.x, dir3D.y);
     }
     
     /// <summary>
-    /// Maps sign pairs to codes 1 to 9 in a keypad-like layout, with 5 unused. Example: dx 0.005
-    /// and dy 0.8 snap dx to 0 and give 8.
+    /// Maps sign pairs to codes 1 to 9 in a keypad-like layout, with 5 unused. Example: with the
+    /// default dead zone of 0.01, dx 0.005 and dy 0.8 snap dx to 0 and give 8.
     /// </summary>
     private int DetermineDirection(float dx, float dy)
     {
-        if (Mathf.Abs(dx) < 0.01f) dx = 0f;
-        if (Mathf.Abs(dy) < 0.01f) dy = 0f;
+        if (Mathf.Abs(dx) < _axisDeadZone) dx = 0f;
+        if (Mathf.Abs(dy) < _axisDeadZone) dy = 0f;
 
         if (dx < 0f && dy < 0f) return 1; // LeftDown
         if (dx == 0f && dy < 0f) return 2; // Down
